SqlFromOrInKeyword can be made directly from a FromOrInKeyword, but not from a general Keyword. A caller holding a Keyword has to cast it to FromOrInKeyword by hand, and nothing in that route checks the value, so an unrelated keyword can end up stored in a FROM/IN node. An explicit cast from Keyword to SqlFromOrInKeyword should work for the keywords FromOrInKeyword defines and fail with InvalidCastException for all others. Callers should also be able to test a Keyword beforehand. Existing conversions and constructors must behave as they do today.

SqlFromOrInKeyword stores its value as a general Keyword. The constructor receives a FromOrInKeyword and passes `(Keyword)(kind)` to the base class, which keeps the numeric value. The conversion that callers use takes the narrow enum and hands it to `SqlEmit.Instance.FromOrInKeyword` with `default(Comments)`. This works well when the caller already has a FromOrInKeyword, but the class has nothing for a caller that starts from the wider Keyword.

Such a caller has to write `(FromOrInKeyword)keyword` first and let the implicit conversion do the rest. C# enum casts only reinterpret the number, so that step succeeds for every Keyword. The constructor then casts the number back to Keyword without looking at it. The result is a node whose type says FROM or IN while its stored keyword may be something else, and the mistake only shows up later, probably when the tree is visited or written out.

I want the class itself to offer the conversion from Keyword, because it already relies on both enums using the same numbers. The conversion has to be explicit: it narrows a large set of keywords to a small one and can fail, and an implicit conversion should not throw. InvalidCastException is the natural error for a failed cast in .NET. I also add a public `IsFromOrIn`, which the operator calls itself, so the test a caller can make beforehand and the rule the cast applies cannot drift apart.

Another option is to put the check in the constructors, so that every route is covered. I decide against it because it would change what existing callers get. The parser builds these nodes through the constructor that takes a text, with a kind that comes from its own keyword mapper, and a new exception there could break parsing that works today. I also avoid writing out the accepted keywords in this class. `Enum.IsDefined` on FromOrInKeyword takes the list from the enum, so a member added there later is accepted without touching this code.

As an example, take a Keyword with the number 9999 and assume that no FromOrInKeyword member has that number. Today `(FromOrInKeyword)keyword` gives an undefined enum value, the implicit conversion accepts it, and the constructor casts it back to Keyword 9999 for the base class. With the new conversion, `IsFromOrIn` returns false for the same value, and `(SqlFromOrInKeyword)keyword` throws InvalidCastException with the message "Keyword '9999' is not a FROM or IN keyword." A Keyword whose number does match a FromOrInKeyword member passes the check and goes to the same `SqlEmit.Instance` factory, with the same default comments, as the implicit conversion does.

Two details deserve attention. The check is only as strict as the enum: if FromOrInKeyword has a placeholder member for an unknown keyword, that value is accepted as well, so its members still have to be checked. The cast also assumes that the two enums have the same underlying type, which is probably so given how the constructors convert between them. `Enum` and InvalidCastException need the System namespace, which has to be imported. The header and the constructor comment should also explain that the numeric match makes the cast safe only from FromOrInKeyword to Keyword, since that is the reason for the check.

A test should go through every FromOrInKeyword value, cast it to Keyword, and confirm that `IsFromOrIn` returns true and the explicit cast returns a node. It should then take a Keyword outside that set and confirm that `IsFromOrIn` returns false and the cast throws InvalidCastException. A last case should assign a FromOrInKeyword to a SqlFromOrInKeyword variable without a cast, to pin down that the implicit conversion still compiles and still returns a node.

@@ -1,9 +1,12 @@
 /*
  * Wraps a FromOrInKeyword in the keyword node type, storing it as a Keyword via SqlKeyword. The
  * implicit conversion lets callers pass the enum where a node is expected, and SqlEmit.Instance
- * does the actual construction. The nested serializer is exported for MEF discovery and creates
+ * does the actual construction. A general Keyword can be converted too, but only by an explicit
+ * cast: it accepts the values that FromOrInKeyword defines and throws InvalidCastException for
+ * all others. The nested serializer is exported for MEF discovery and creates
  * empty instances keyed by uniqueKey.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -19,13 +22,41 @@
     	protected SqlFromOrInKeyword() : base() { }
         /// <summary>
         /// The cast to Keyword keeps the numeric value, so the stored kind is the same number as
-        /// the FromOrInKeyword value.
+        /// the FromOrInKeyword value. The value is not checked here. The opposite cast, from Keyword
+        /// to FromOrInKeyword, compiles for every keyword, so code that starts from a Keyword should
+        /// use the explicit conversion below.
         /// </summary>
         internal SqlFromOrInKeyword(FromOrInKeyword kind, ref EmitMetadata md) : base((Keyword)(kind), ref md)  { }
         internal SqlFromOrInKeyword(string text, FromOrInKeyword kind, ref AtomMetadata md) : base(text, (Keyword)(kind), ref md)  {}
         public static implicit operator SqlFromOrInKeyword(FromOrInKeyword kind)
         {
             return SqlEmit.Instance.FromOrInKeyword(kind, default(Comments));
+        }
+
+        /// <summary>
+        /// Tells whether a general keyword is one of the values that FromOrInKeyword defines, and so
+        /// whether the explicit conversion from Keyword accepts it.
+        /// </summary>
+        public static bool IsFromOrIn(Keyword kind)
+        {
+            return Enum.IsDefined(typeof(FromOrInKeyword), (FromOrInKeyword)(kind));
+        }
+
+        /// <summary>
+        /// Converts a general keyword to a node. The conversion is explicit because most keywords
+        /// are neither FROM nor IN.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// FromOrInKeyword does not define the keyword.
+        /// </exception>
+        public static explicit operator SqlFromOrInKeyword(Keyword kind)
+        {
+            if (!IsFromOrIn(kind))
+            {
+                throw new InvalidCastException(
+                    string.Format("Keyword '{0}' is not a FROM or IN keyword.", kind));
+            }
+            return SqlEmit.Instance.FromOrInKeyword((FromOrInKeyword)(kind), default(Comments));
         }
 
         #endregion
